The store tests mostly check the state right after a click, and rarely check what happens afterwards. Nothing shows that an unlock or the remaining coins survive a reload. Nothing covers a refused unlock, or selecting a locked weapon while another one is equipped. Nothing checks that a bullet purchase charges the selected weapon's own price, or that the cooldown keeps the panel red. The selected-icon check is also a long inline expression that cannot be reused. Extend the suite to cover these paths, so that saving and state regressions in the store get caught.

The suite drives the store by broadcasting button names on "ResponseWeaponsBtn" through a single Click helper. It starts a fresh scene in each test and then reads Data statics, PlayerPrefs and which objects are active. Every case is a single path through the store: showing the weapons, selecting a locked weapon, equipping an owned one, buying bullets, unlocking, and claiming free coins. Each one checks the state immediately after the action. Only the bullet test reloads with Data.DuQu to prove that something was saved.

The gaps are concrete. The unlock test spends 800 coins on WeaponW4 and unlocks WeaponW1 for free. It never reloads to show that YiYouQiang[3], YiYouQiang[0] and the 200 coins persist. It also checks only one saved key, YiYouQiang0. The refused unlock of WeaponW5 checks that the weapon stays unowned and the coins stay at 200. It does not check that the weapon in use stays at index 3. No test tries an unlock one coin short of the price, which is where an off-by-one in the comparison would show.

Selection also has an untested interplay. The owned-weapon test equips index 9 and then index 1, which are two owned weapons. The locked-weapon test selects a locked weapon only while index 1 is in use, and the comment there says a locked weapon is shown but not equipped. Nothing checks that selecting a locked weapon after equipping WeaponW10 leaves Data.ShiYongQiang at 9 and the saved "DangQianJuJiQiang" at 9. Nothing checks that returning to WeaponW10 brings back its bullet price panel.

I want one purpose here: pin down what the store keeps and saves across actions. I will use only calls the file already makes, namely Scene.Start, Click, Shown, Scene.Text, Data.BaoCunJinbiShu, Data.BaoCunYiyouQiang, Data.DuQu, PlayerPrefs.GetInt and Messenger.Broadcast("ShowWeapons"). I considered driving everything through a Theory over button numbers and prices. The file only states one unlock price (800 for WeaponW4) and one bullet price (120 for WeaponW10), so a table would invent values. Separate facts built from the known numbers are more honest.

The selected-icon assertion compares the button position plus 18 units against the icon position, using ToString to tolerate float noise. I want that check after equipping WeaponW10 as well. So I will pull it into two small helpers: one returns where the icon should stand for a given button, and one returns where it stands now. The ShowWeapons test then reads as one short line. The comment about ToString moves into the helper, and the remaining comment keeps the 18-unit explanation so that nothing becomes false.

For the icon after equipping WeaponW10, I will broadcast "ShowWeapons" again before comparing. The existing test only shows that ShowWeapons places the icon beside the in-use weapon's button. I do not know whether a click moves it by itself, so re-showing the store is the safe way to check that the equipped weapon is now the one marked. The later Click("WeaponW2") and its two assertions stay as they are.

In the locked-weapon test, WeaponW1 is still locked after the switch, since the ShowWeapons test shows Lock1 and the unlock test needs UnlockBtn to own it. So after clicking it, Data.ShiYongQiang must still be 1. The bullet price panel must stay hidden and the unlock price panel must be active, because its text "FREE" is read.

The new case for a locked weapon after an equipped one goes right after the owned-weapon test. It owns index 9, clicks WeaponW10, and then clicks WeaponW4. Today nothing asserts the result. The new lines expect Data.ShiYongQiang to be 9, PlayerPrefs "DangQianJuJiQiang" to be 9, "UnlockPriceText" to read "800", and BulletPriceShow to be hidden. Clicking WeaponW10 again expects "BulletPriceText" to read "120" and UnlockPriceShow to be hidden, which matches what the owned test already sees on its first click.

In the bullet test, after coins are set to 49, the refused purchase already checks the coins and the magazine count. I will also check that "Bullets2" still reads "13/X", since a refusal should not touch the display. After the existing Data.DuQu, the coins must read 49, which shows that BaoCunJinbiShu saved the value rather than only setting the static.

I also want a purchase for a different weapon. I do not assume a starting balance. The test records Data.JinBiShu after equipping WeaponW10 and expects exactly 120 less after BuyBullet, with "CoinsText" showing that number. For example, if the scene starts with 500 coins, today nothing is checked, and under the new case the balance must read 380. It also expects DanHeShangXian[1] to stay at 3, the count behind the initial "3/X", because buying for index 9 must not refill index 1's magazine.

The unlock test gains two things. After the refused WeaponW5 unlock, Data.ShiYongQiang must still be 3. At the end, a Data.DuQu reload must keep YiYouQiang[3] and YiYouQiang[0] true, keep YiYouQiang[4] false and keep the 200 coins. I add a separate fact for the refused boundary. It sets 799 coins, shows the store, selects WeaponW4 and presses UnlockBtn. It expects 799 coins, index 3 still unowned, index 1 still in use, Lock4 still active, and the unlock panel still showing "800". After a reload it expects the same ownership and coins. Lock4 should be active after ShowWeapons for the same reason Lock1 is: the weapon is not owned. With 1000 coins the existing test shows 200 left; with 799 the purchase must not happen at all.

The free-coins test ends by showing that a second click during the cooldown adds nothing to Data.JinBiShu. I will also check that the label stays red and "CoinsText" still reads "800". This way a second click cannot reset the countdown colour or redraw a wrong balance. I will not add a reload there, because nothing in the file shows how free coins are saved.

The header comment gains a sentence saying that reload checks go through Data.DuQu. No existing assertion is removed or loosened. The only rewritten assertion is the icon comparison, which compares the same two strings through the helpers. Click keeps its Messenger<string> broadcast, as its doc comment requires.

@@ -2,7 +2,8 @@
  * Drives the weapon store by broadcasting button names on "ResponseWeaponsBtn", starting a fresh
  * scene in each test, then reads Data statics, PlayerPrefs and which UI objects are active. Button
  * numbers are one-based, while Data indexes are zero-based: WeaponW4 maps to index 3 and WeaponW10
- * to index 9.
+ * to index 9. Checks that something was saved reload it with Data.DuQu and compare against the
+ * values seen before the reload.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -25,6 +26,20 @@
 		return GameObject.Find(name) != null;
 	}
 
+	/// <summary>
+	/// Where the selected icon should stand when the weapon behind the given button is in use.
+	/// </summary>
+	static string SelectedIconFor(string button)
+	{
+		// Comparing ToString output tolerates tiny float differences.
+		return (GameObject.Find(button).transform.position + new Vector3(18, 0, 0)).ToString();
+	}
+
+	static string SelectedIconAt()
+	{
+		return GameObject.Find("SelectedIcon").transform.position.ToString();
+	}
+
 	[Fact]
 	public void ShowWeaponsMarksLocksBoxesAndTheWeaponInUse()
 	{
@@ -36,9 +51,8 @@
 		Assert.False(Shown("Bullets1"));
 		Assert.False(Shown("Lock2"));
 		Assert.Equal("3/X", Scene.Text("Bullets2"));
-		// The selected icon sits 18 units right of the in-use weapon's button; comparing ToString
-		// output tolerates tiny float differences.
-		Assert.Equal((GameObject.Find("WeaponW2").transform.position + new Vector3(18, 0, 0)).ToString(), GameObject.Find("SelectedIcon").transform.position.ToString());
+		// The selected icon sits 18 units right of the in-use weapon's button.
+		Assert.Equal(SelectedIconFor("WeaponW2"), SelectedIconAt());
 	}
 
 	[Fact]
@@ -63,6 +77,10 @@
 		Click("WeaponW1");
 		Assert.Equal("FREE", Scene.Text("UnlockPriceText"));
 		Assert.Equal("60005", GameObject.Find("CoinIcon").GetComponent<UISprite>().spriteName);
+		// W1 is still locked, so choosing it changes neither the weapon in use nor the panel.
+		Assert.Equal(1, Data.ShiYongQiang);
+		Assert.False(Shown("BulletPriceShow"));
+		Assert.True(Shown("UnlockPriceShow"));
 	}
 
 	[Fact]
@@ -76,12 +94,34 @@
 		Assert.Equal(9, PlayerPrefs.GetInt("DangQianJuJiQiang"));
 		Assert.Equal("120", Scene.Text("BulletPriceText"));
 		Assert.False(Shown("UnlockPriceShow"));
+		// Re-showing the store moves the selected icon to the newly equipped weapon.
+		Messenger.Broadcast("ShowWeapons");
+		Assert.Equal(SelectedIconFor("WeaponW10"), SelectedIconAt());
 
 		// Each slot is saved under its own key, so equipping index 1 leaves the index 9 choice
 		// stored.
 		Click("WeaponW2");
 		Assert.Equal(1, PlayerPrefs.GetInt("DangQianJiQiang"));
 		Assert.Equal(9, Data.DangQianJuJiQiang);
+	}
+
+	[Fact]
+	public void SelectingALockedWeaponKeepsTheEquippedOne()
+	{
+		Scene.Start();
+		Data.BaoCunYiyouQiang(9, true);
+		Click("WeaponW10");
+
+		Click("WeaponW4");
+		Assert.Equal(9, Data.ShiYongQiang);
+		Assert.Equal(9, PlayerPrefs.GetInt("DangQianJuJiQiang"));
+		Assert.Equal("800", Scene.Text("UnlockPriceText"));
+		Assert.False(Shown("BulletPriceShow"));
+
+		// Going back to the equipped weapon shows its bullet price again instead of an unlock price.
+		Click("WeaponW10");
+		Assert.Equal("120", Scene.Text("BulletPriceText"));
+		Assert.False(Shown("UnlockPriceShow"));
 	}
 
 	[Fact]
@@ -101,9 +141,27 @@
 		Click("BuyBullet");
 		Assert.Equal(49, Data.JinBiShu);
 		Assert.Equal(13, Data.DanHeShangXian[1]);
+		Assert.Equal("13/X", Scene.Text("Bullets2"));
 
 		Data.DuQu();
 		Assert.Equal(13, Data.DanHeShangXian[1]);
+		Assert.Equal(49, Data.JinBiShu);
+	}
+
+	[Fact]
+	public void BuyingBulletsChargesTheSelectedWeaponsPrice()
+	{
+		Scene.Start();
+		Data.BaoCunYiyouQiang(9, true);
+		Click("WeaponW10");
+		int before = Data.JinBiShu;
+
+		Click("BuyBullet");
+		// The sniper's shown bullet price of 120 is what comes off the balance.
+		Assert.Equal(before - 120, Data.JinBiShu);
+		Assert.Equal((before - 120).ToString(), Scene.Text("CoinsText"));
+		// Buying for index 9 leaves the index 1 magazine alone.
+		Assert.Equal(3, Data.DanHeShangXian[1]);
 	}
 
 	[Fact]
@@ -125,6 +183,7 @@
 		Click("WeaponW5");
 		Click("UnlockBtn");
 		Assert.False(Data.YiYouQiang[4]);
+		Assert.Equal(3, Data.ShiYongQiang);
 		Assert.Equal(200, Data.JinBiShu);
 
 		Click("WeaponW1");
@@ -133,6 +192,35 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("YiYouQiang0"));
 		Assert.Equal(0, Data.ShiYongQiang);
 		Assert.Equal(200, Data.JinBiShu);
+
+		// Reloading keeps both unlocks and the remaining coins, and W5 stays locked.
+		Data.DuQu();
+		Assert.True(Data.YiYouQiang[3]);
+		Assert.True(Data.YiYouQiang[0]);
+		Assert.False(Data.YiYouQiang[4]);
+		Assert.Equal(200, Data.JinBiShu);
+	}
+
+	[Fact]
+	public void UnlockingWithoutEnoughCoinsChangesNothing()
+	{
+		Scene.Start();
+		Data.BaoCunJinbiShu(799);
+		Messenger.Broadcast("ShowWeapons");
+
+		Click("WeaponW4");
+		Click("UnlockBtn");
+		// One coin short of the shown 800 is refused outright.
+		Assert.Equal(799, Data.JinBiShu);
+		Assert.False(Data.YiYouQiang[3]);
+		Assert.Equal(1, Data.ShiYongQiang);
+		Assert.True(Shown("Lock4"));
+		Assert.True(Shown("UnlockPriceShow"));
+		Assert.Equal("800", Scene.Text("UnlockPriceText"));
+
+		Data.DuQu();
+		Assert.False(Data.YiYouQiang[3]);
+		Assert.Equal(799, Data.JinBiShu);
 	}
 
 	[Fact]
@@ -154,5 +242,7 @@
 
 		free.OnFreeBtnClick();
 		Assert.Equal(800, Data.JinBiShu);
+		Assert.Equal("800", Scene.Text("CoinsText"));
+		Assert.Equal(Color.red, label.color);
 	}
 }
